Asking the download worker whether it is busy currently holds it back: the question itself closes the wait handle, and the worker stays blocked at its next wait until someone starts or stops it again. The same happens when a pause arrives after a stop, so a cancelled download can hang and never finish. Asking for the busy state should only give the answer. Once a stop has been requested, the worker must be free to run to its end, even when calls come from different threads, and neither a pause nor a start should report "Paused" or "Resume" for it.

The wait handle bgWorkerWaitHelper is the gate that holds the worker during a pause. PauseWorkerThread closes it, while StartWorkerThread and StopWorkerThread open it. Both downloaders call WaitOnWorkerThread on this model, which is probably where the worker meets the gate. For that to work, the gate may be closed only while somebody intends the worker to be paused, and somebody must still be expected to open it again. The present code breaks that rule in two places.

The first is IsWorkerThreadBusy. By its name and return value it is a question, yet when the worker is running it calls Reset on the handle before returning true. DownloadManagerBase returns this value straight to its own callers, who have no reason to expect that asking stalls the download. No "Paused" is reported on this path either, so a consumer that follows the progress events would still believe the download is moving.

Take a running download with the handle open. Somebody asks IsWorkerThreadBusy and gets true, and the handle is now closed. The worker reaches its next wait and stops there, with no message sent. With the new lines the same question also returns true, but the handle stays open and the worker passes its next wait. For a worker that is not running the answer is false both before and after.

It is worse after a stop. StopWorkerThread reports "Stopped", calls CancelAsync and opens the handle so that a paused worker can wake up and notice the cancellation. If a caller then checks whether the worker is still busy, a natural thing to do while waiting for it to wind down, the handle closes again. A worker that waits before it looks at the cancel flag then never gets to look, remains busy, and keeps answering true. Polling for the end is precisely what prevents the end.

The second place is PauseWorkerThread, which tests only IsBusy. A worker that has been told to stop is still busy until it has finished, so a late pause reports "Paused" and closes the handle that the stop has just opened. In the sequence stop, then pause, today's messages are 0 "Stopped" followed by -1 "Paused", and the handle ends up closed. With a check on IsCancelWorkerThread the only message is "Stopped" and the handle stays open.

StartWorkerThread has a milder form of the same confusion. Its else branch takes every busy worker for a paused one and reports 1 "Resume". For a worker with a cancellation pending that is wrong, because nothing in that branch withdraws the cancellation and the consumer is told of a resume that will not happen. I skip the report in that case. Set still runs at the end, which is harmless since the gate should be open for a stopping worker anyway. A busy worker with no stop pending still gets its "Resume" exactly as now, even if it was not paused, because changing that is not part of this problem.

A plain check in PauseWorkerThread is not enough. A stop can come from a different thread than the pause, for instance when the worker itself gives up on an error. Pause could see no cancellation, then the stop could cancel and open the handle, and only then would pause close it, leaving the same stuck worker. So I put the check and the Reset under one lock, and CancelAsync and Set under the same lock. If the pause wins, the stop follows and opens the gate. If the stop wins, the pause sees the cancellation and does nothing. The "Stopped" report is inside the lock too, so a "Paused" cannot be issued after it for the same run.

I considered leaving the handle alone and having the waiting side skip the wait once a cancellation is pending. That does not help a worker already blocked when the stop arrives and the gate is closed again around it, and it would leave the busy question pausing healthy downloads. Keeping the gate correct where it is opened and closed deals with both cases.

Holding the lock over ReportProgress and RunWorkerAsync should be safe. BackgroundWorker normally posts progress and starts its work asynchronously, so handlers do not run inside the call, and should a synchronization context run them inline, the lock is reentrant on the same thread. The wait itself must never happen under this lock, and none of the three methods waits on the handle. The IsBusy tests in pause and stop remain outside, since the worker can finish at any moment whatever I lock.

A test should start a worker that loops over a wait and a cancel check, ask IsWorkerThreadBusy several times and see that the loop keeps going. A second should stop the worker, then pause it and ask for the busy state, and expect completion within a time limit with no "Paused" message. A third should check that an ordinary pause still holds the loop and that a start releases it with "Resume". Whether any caller leans on the busy question as a hidden pause still has to be checked, though PauseWorkerThread already serves that purpose openly.

@@ -16,6 +16,10 @@
       //or   the caller thread indicates the blocked thread to resume(or unblock)
       private readonly ManualResetEvent bgWorkerWaitHelper = new ManualResetEvent(false);
 
+      //Start, Pause and Stop may be called from different threads, e.g. ReportError can stop from within the worker.
+      //This lock keeps the cancel state and the wait handle in step, so that a stopped worker is never left blocked.
+      private readonly object workerStateLock = new object();
+
       /// <summary>
       /// Get/Set property to save the exception. 
       /// Callers can check for this exception after thread completed, and display as user friendly errors
@@ -39,14 +43,8 @@
 
       public bool IsWorkerThreadBusy()
       {
-         if (IsWorkerThreadRunning)
-         {
-            //Worker thread is running, reset the wait handle so that waiting callers block.
-            bgWorkerWaitHelper.Reset();
-            return true;
-         }
-
-         return false;
+         //Only answer the question here, holding the worker back is up to PauseWorkerThread.
+         return IsWorkerThreadRunning;
       }
 
       //Property to return whether the thread was cancelled.
@@ -90,16 +88,19 @@
       //public method to start a worker thread
       public void StartWorkerThread()
       {
-         if (!bgWorker.IsBusy)  //if not busy, perform regular operation
-         {
-            bgWorker.RunWorkerAsync();
-         }
-         else//if in busy state, it would mean thread is paused, hence resume the thread.
-         {
-            bgWorker.ReportProgress(1, "Resume");
-         }
-         //Signal the ManualResetEvent so that threads waiting on it are released.
-         bgWorkerWaitHelper.Set();
+         lock (workerStateLock)
+         {
+            if (!bgWorker.IsBusy)  //if not busy, perform regular operation
+            {
+               bgWorker.RunWorkerAsync();
+            }
+            else if (!IsCancelWorkerThread)//if busy and not told to stop, it would mean thread is paused, hence resume the thread.
+            {
+               bgWorker.ReportProgress(1, "Resume");
+            }
+            //Signal the ManualResetEvent so that threads waiting on it are released.
+            bgWorkerWaitHelper.Set();
+         }
       }
 
       //public method to pause a working thread
@@ -107,8 +108,15 @@
       {
          if (bgWorker.IsBusy)
          {
-            bgWorker.ReportProgress(-1, "Paused");
-            bgWorkerWaitHelper.Reset();
+            lock (workerStateLock)
+            {
+               //A worker that was told to stop has to run to its end, so it can not be paused anymore.
+               if (!IsCancelWorkerThread)
+               {
+                  bgWorker.ReportProgress(-1, "Paused");
+                  bgWorkerWaitHelper.Reset();
+               }
+            }
          }
       }
 
@@ -127,10 +135,13 @@
       {
          if (bgWorker.IsBusy)
          {
-            //Send the message to Background thread to cancel.
-            bgWorker.ReportProgress(0, "Stopped");
-            bgWorker.CancelAsync();
-            bgWorkerWaitHelper.Set();
+            lock (workerStateLock)
+            {
+               //Send the message to Background thread to cancel, and release it if it is paused.
+               bgWorker.ReportProgress(0, "Stopped");
+               bgWorker.CancelAsync();
+               bgWorkerWaitHelper.Set();
+            }
          }
       }
 
